The text tooltip's offset leaks between calls. When one caller shows the tooltip at a screen point with an offset, that offset is remembered and silently applied to every later tooltip, including ones shown without an offset, so tooltips drift depending on what was shown before. There is also no way to give an offset when anchoring the tooltip to a RectTransform. An offset should apply only to the call that passes it; calls without one should use the default. Anchoring to a RectTransform should accept an offset the same way the screen-point version does.

Today the class has three Display overloads. Two take a screen position and one takes a RectTransform origin. All three follow the same steps: activate the panel, set the text (raw key or a localized lookup through LocUtility), store the alignment in `_autoPositionParameters.AxisGroup`, then call `UIUtility.SetAutoPosition`. The screen-point overload with a `Vector2 offset` differs in one way. It writes that offset into `_autoPositionParameters.OriginOffset`, and because the other two overloads pass `_autoPositionParameters.OriginOffset` to `SetAutoPosition`, the offset stays in effect for them afterwards. The code even has a comment admitting this.

That is the real weakness. `_autoPositionParameters` is shared state on a singleton, so a tooltip's placement depends on which caller showed a tooltip before it. Take two calls. First, `Display(screenPos, "a", group, new Vector2(20, 0))`. Second, `Display(someRect, "b", group)`. Today the second tooltip is shifted by (20, 0) from `someRect`, even though its caller asked for no offset. If the calls come in the other order, it isn't shifted. After my change, the second call uses the offset `_autoPositionParameters` had when Start built it, probably zero, whatever ran before. The first call still places its tooltip at the given screen point shifted by (20, 0), as it does today.

There is also a plain gap. The RectTransform overload has no way to take an offset. The only way to offset a rect-anchored tooltip today is the leak itself: call the screen-point overload with an offset first, then the rect overload. A caller that wants a tooltip nudged away from a button needs a RectTransform overload that takes an offset.

One fix the code itself suggests is to reset `OriginOffset` at the start of the overloads that take no offset. That would need a saved copy of the default, and it would still use shared state as a per-call argument. Cleaner: never write the offset into the shared parameters at all. The offset overloads pass their `offset` straight to `SetAutoPosition`, and the shared `OriginOffset` is left as Start built it. Since nothing writes it after Start, "the default" is simply `_autoPositionParameters.OriginOffset`. The overloads without an offset can then forward to their offset twins with that value. That removes one copy of the positioning call instead of adding a fourth.

The activate, set text, and store alignment steps repeat in every overload. So I'll pull them into one private helper that the two remaining full bodies call. It keeps the comment about `islocKeyRawText` and LocUtility next to the code it describes. The helper still writes `AxisGroup` into the shared parameters, because the positioning call reads the axes from there, and because it is reset on every call that write causes no leak. I keep the helper private and leave the public overloads as they are. The only public addition is the RectTransform overload with an offset.

Overload resolution needs a check. The new overload is `Display(RectTransform, string, AlignementAxisGroup, Vector2, bool = false)`. A call like `Display(rect, key, group, true)` can only bind to the bool overload, because `bool` does not convert to `Vector2`. A call with a `Vector2` fourth argument binds only to the new one. The screen-point pair already has exactly this shape, so existing calls resolve as they did. `Hide` is untouched, and the other parts of the program that call `Singleton<TextLinkTooltip>.Instance.Hide()` are unaffected.

On types: `OriginOffset` is assigned a `Vector2` today, so it is either a `Vector2` or a `Vector3`. Passing it as the `Vector2 offset` argument of the forwarding overloads works either way, through Unity's implicit conversion in the `Vector3` case. Passing `offset` to `SetAutoPosition` where `OriginOffset` went before works for the same reason. In both overloads the `ScreenOffset` argument and the `true` flag stay as they are.

The ordering rule stays: Display must not run before Start, since the forwarding overloads now read `_autoPositionParameters.OriginOffset` directly and the helper writes into the parameters. I'm not changing that, but the header comment must change. It says there are three Display overloads, and it should now say that an offset applies only to its own call. The inline comment about "whatever OriginOffset is already stored is reused" becomes false and goes. The comment about the offset staying in effect for the other overloads is replaced with one saying it is per call.

Some callers might have depended on the sticky offset on purpose: set it once via the offset overload, then call the plain overloads expecting the shift. That behaviour is what the task removes. Such callers now have to pass the offset explicitly, which they can do for both anchor kinds. The screen-to-world conversion through `UIUtility.GetUICamera()` stays in the screen-point overload, and the RectTransform overload still anchors directly.

A test should pin down that after an offset screen-point call, a following plain RectTransform call positions with the default offset, not the earlier one. It should check that the new RectTransform overload forwards its offset to the positioning, and that `islocKeyRawText` still chooses between raw and localized text in every overload.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared text tooltip panel and places it with UIUtility's auto-positioning next to a
  * screen point or a RectTransform. The panel holds either a localized string looked up by key or
- * the key itself as raw text. Start builds the positioning parameters that the three Display
- * overloads read and update, so Display must not run before Start. Hide only deactivates the
- * panel.
+ * the key itself as raw text. Start builds the positioning parameters that the Display overloads
+ * read and update, so Display must not run before Start. An offset passed to a Display overload
+ * applies to that call only; overloads without one use the offset the parameters were built with.
+ * Hide only deactivates the panel.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,47 @@
 
     public void Display(Vector2 position, string tooltipLockey, UIUtility.AlignementAxisGroup alignement,
         bool islocKeyRawText = false)
+        // Uses the offset the shared parameters were built with in Start.
+        => Display(position, tooltipLockey, alignement, _autoPositionParameters.OriginOffset, islocKeyRawText);
+
+    public void Display(Vector2 position, string tooltipLockey, UIUtility.AlignementAxisGroup alignement,
+        Vector2 offset, bool islocKeyRawText = false)
+    {
+        ShowText(tooltipLockey, alignement, islocKeyRawText);
+
+        // The screen point is turned into a world point through the UI camera before positioning.
+        // The offset is used for this call only and is not stored in the shared parameters.
+        UIUtility.SetAutoPosition(_tooltipPanelRt,
+            UIUtility.GetUICamera().ScreenToWorldPoint(position),
+            _autoPositionParameters.AxisGroup.HorizontalAxis,
+            _autoPositionParameters.AxisGroup.VerticalAxis,
+            offset,
+            true,
+            _autoPositionParameters.ScreenOffset);
+    }
+
+    public void Display(RectTransform origin, string tooltipLockey, UIUtility.AlignementAxisGroup alignement,
+        bool islocKeyRawText = false)
+        // Uses the offset the shared parameters were built with in Start.
+        => Display(origin, tooltipLockey, alignement, _autoPositionParameters.OriginOffset, islocKeyRawText);
+
+    public void Display(RectTransform origin, string tooltipLockey, UIUtility.AlignementAxisGroup alignement,
+        Vector2 offset, bool islocKeyRawText = false)
+    {
+        ShowText(tooltipLockey, alignement, islocKeyRawText);
+
+        // Anchors to the RectTransform directly, with no camera conversion. The offset is used for
+        // this call only and is not stored in the shared parameters.
+        UIUtility.SetAutoPosition(_tooltipPanelRt,
+            origin,
+            _autoPositionParameters.AxisGroup.HorizontalAxis,
+            _autoPositionParameters.AxisGroup.VerticalAxis,
+            offset,
+            true,
+            _autoPositionParameters.ScreenOffset);
+    }
+
+    void ShowText(string tooltipLockey, UIUtility.AlignementAxisGroup alignement, bool islocKeyRawText)
     {
         _tooltipPanelRt.gameObject.SetActive(true);
         // With islocKeyRawText set, the key string is shown as it is; otherwise it is looked up
@@ -36,52 +78,6 @@
         _tooltipText.text = islocKeyRawText ? tooltipLockey : LocUtility.Instance.GetLocStringText(tooltipLockey);
 
         _autoPositionParameters.AxisGroup = alignement;
-        // The screen point is turned into a world point through the UI camera before positioning,
-        // and whatever OriginOffset is already stored is reused.
-        UIUtility.SetAutoPosition(_tooltipPanelRt,
-            UIUtility.GetUICamera().ScreenToWorldPoint(position),
-            _autoPositionParameters.AxisGroup.HorizontalAxis,
-            _autoPositionParameters.AxisGroup.VerticalAxis,
-            _autoPositionParameters.OriginOffset,
-            true,
-            _autoPositionParameters.ScreenOffset);
-    }
-
-    public void Display(Vector2 position, string tooltipLockey, UIUtility.AlignementAxisGroup alignement,
-        Vector2 offset, bool islocKeyRawText = false)
-    {
-        _tooltipPanelRt.gameObject.SetActive(true);
-        _tooltipText.text = islocKeyRawText ? tooltipLockey : LocUtility.Instance.GetLocStringText(tooltipLockey);
-
-        _autoPositionParameters.AxisGroup = alignement; 
-        // Stored in the shared parameters, so this offset stays in effect for later calls of the
-        // other two overloads.
-        _autoPositionParameters.OriginOffset = offset; 
-
-        UIUtility.SetAutoPosition(_tooltipPanelRt,
-            UIUtility.GetUICamera().ScreenToWorldPoint(position),
-            _autoPositionParameters.AxisGroup.HorizontalAxis,
-            _autoPositionParameters.AxisGroup.VerticalAxis,
-            _autoPositionParameters.OriginOffset,
-            true,
-            _autoPositionParameters.ScreenOffset);
-    }
-
-    public void Display(RectTransform origin, string tooltipLockey, UIUtility.AlignementAxisGroup alignement,
-        bool islocKeyRawText = false)
-    {
-        _tooltipPanelRt.gameObject.SetActive(true);
-        _tooltipText.text = islocKeyRawText ? tooltipLockey : LocUtility.Instance.GetLocStringText(tooltipLockey);
-
-        _autoPositionParameters.AxisGroup = alignement;
-        // Anchors to the RectTransform directly, with no camera conversion.
-        UIUtility.SetAutoPosition(_tooltipPanelRt,
-            origin,
-            _autoPositionParameters.AxisGroup.HorizontalAxis,
-            _autoPositionParameters.AxisGroup.VerticalAxis,
-            _autoPositionParameters.OriginOffset,
-            true,
-            _autoPositionParameters.ScreenOffset);
     }
 
     public void Hide()
